Refreshing, loading more and changing the language can overlap on the tracker list page, and when they do the list can end up wrong. A late reply to an older request, for example the next page of the old-language list, can be appended to the newly reloaded list. When one load finishes it also marks the page as not busy while another load is still running. The refresh and load-more commands also never update their enabled state as loading starts and stops. Only the newest fresh load should decide what the list shows, and the busy state should cover every running load.

Today every path into loading goes through one parameterless LoadData. InitializeAsync, ExecuteRefreshCommand, ExecuteLoadMoreCommand and OnCultureChanged each set IsBusy to true, await LoadData, and set IsBusy back to false. LoadData asks the tracker service for page PaginationInfo.PageNumber + 1. It copies the service's PaginationInfo into _paginationInfo and then replaces the list when the returned PageNumber is 1 or appends to it otherwise. Refresh and culture change force page 1 by writing PaginationInfo.PageNumber = 0 before calling LoadData.

The weak spot is that nothing ties a response to the request that produced it. OnCultureChanged is an async void override and does not look at IsBusy, so a culture change can start while a load-more is awaiting the service. Each continuation then reads _trackerService.PaginationInfo at the moment it resumes and decides replace or append from whatever PageNumber it finds there. Writing PageNumber = 0 also mutates an object that, after the first load, is the service's own PaginationInfo instance.

Take a concrete case. PageCount is 3, pages 1 and 2 are shown, so PageNumber is 2, and a load-more for page 3 is in flight. The user switches language. OnCultureChanged sets PageNumber to 0 and requests page 1. Suppose page 1 comes back first: the list is replaced with the new-language page 1. Then the page 3 response resumes. It copies the service's pagination, which probably now says page 3, and appends the old-language page 3 items. The list is then page 1 in the new language followed by page 3 in the old one. Page 2 is missing, and PageNumber says 3, so load-more considers the list complete. Also, whichever of the two loads finishes first sets IsBusy to false while the other is still running.

The commands make this worse. RefreshCommand and LoadMoreCommand are written as _refreshCommand ?? new Command(...), but the field is never assigned. Every read of the property builds a fresh Command, and nobody ever calls ChangeCanExecute. A control bound to them therefore evaluates CanExecute once, at binding time, and never again. The IsBusy gating that the comment above the commands promises does not really happen, and ExecuteLoadMoreCommand itself does not check whether a page remains.

My approach is a load generation. LoadData takes a flag saying whether it is a fresh load. A fresh load increments _loadGeneration. Every call captures the generation before awaiting the service and drops the response if the generation has moved on by the time it resumes. The page to request becomes a local value: 1 for a fresh load, PaginationInfo.PageNumber + 1 otherwise. The replace-or-append decision uses that requested page instead of the PageNumber read back from the service. Nothing writes PageNumber = 0 any more, so the service's pagination object is left alone until a current response replaces our reference.

I prefer this to the alternative the code itself suggests, which is to make OnCultureChanged respect IsBusy as the commands do. A culture change cannot simply be skipped while a load-more runs, or the list would stay in the old language. Queuing it behind the load-more would still let the old page land first and then be thrown away. Superseding the older request is the behaviour the user actually wants: the newest fresh load wins. Cancelling the service call is not an option here because GetTrackerByCategory takes no cancellation token.

For the busy state I replace the direct IsBusy writes with a small counter behind BeginBusy and EndBusy. IsBusy turns true when the first scope begins and false only when the last one ends, so a finishing load-more can no longer clear it under a running culture reload. InitializeAsync uses the same pair around both its LoadData call and base.InitializeAsync, so its comment about IsBusy staying true until both are done remains accurate. Both helpers call ChangeCanExecute on the two commands.

The command properties now store what they create in _refreshCommand and _loadMoreCommand. That way there is a single Command instance to notify, and a bound control sees its enabled state change as loads start and stop. CanExecuteRefreshCommand and CanExecuteLoadMoreCommand keep their exact conditions. ExecuteLoadMoreCommand now checks CanExecuteLoadMoreCommand first and returns without doing anything when it is false. A caller that invokes the command directly while busy, or at 3 of 3, no longer requests a page beyond the last one.

Working through the same example under the new lines: the load-more captures generation g and requests page 3. The culture change bumps the generation to g + 1 and requests page 1. If page 1 arrives first, it replaces the list and PageNumber becomes whatever the service reports, presumably 1. When page 3 resumes, its generation no longer matches, so it returns before touching the list or _paginationInfo. If page 3 arrives first, it is dropped the same way and page 1 then replaces the list. In both orders the list holds only new-language page 1, and the next load-more requests page 2. IsBusy stays true until both scopes have ended.

A simple case stays as it is. On a fresh open with a category, InitializeAsync performs a fresh load for page 1 and the result replaces the empty list. A later load-more at PageNumber 1 with PageCount 3 requests page 2 and appends it, exactly as before. If the first load returned null, PageNumber is still 0, so a load-more requests page 1 and replaces. That also matches the old behaviour, because requestedPage is 1 in that case.

One behaviour changes deliberately. Today a refresh that fails or returns null leaves PageNumber at 0, because it was zeroed beforehand. The next load-more then requests page 1 and replaces the list, even though the old items are still on screen. Now a failed or null refresh leaves the paging state as it was, so the next load-more continues from the list the user actually sees. The null-result comment in LoadData already promises that the paging state is left exactly as it was, and now that is true for refreshes too.

A stale response is dropped before the null check and before _paginationInfo is reassigned. NoResultFound is therefore only recomputed from a current response. Whether the service returns a new PaginationInfo object per call or mutates one in place still has to be checked. It probably returns a new one. If it mutates in place, a stale request finishing late could still alter the object a current load copied. This change does not make that worse, because it no longer writes to that object itself.

There are edge cases around threading and ordering. All of this relies on continuations resuming on the UI synchronisation context, which is how Xamarin.Forms view models normally run, so plain int fields are enough without interlocking. The generation check sits immediately after the only await inside the try, so no state is touched between resuming and deciding. OnCultureChanged may run before InitializeAsync has set a category or keywords. In that case it still requests with both null, as it does today. ProcessTrackerSelection is untouched, and its Selected flags apply to whichever items are currently in the list.

Comments have to follow. The header no longer describes resetting the page number to 0. The _paginationInfo summary now distinguishes load-more from fresh loads. The commands summary mentions that the commands are created once and re-evaluated. The replace-or-append comment refers to the requested page, and the catch comment mentions ending the busy scope rather than clearing IsBusy.

Tests should pin down four things. A load-more whose response arrives after a refresh or culture change must leave the list equal to the fresh page 1 and leave PaginationInfo from that fresh response. IsBusy must stay true until the last of two overlapping loads completes. RefreshCommand and LoadMoreCommand must return the same instance on every read and raise CanExecuteChanged around a load. ExecuteLoadMoreCommand must not call the service when PageNumber equals PageCount.

@@ -3,8 +3,10 @@
  * the user switch each item on or off. InitializeAsync takes either a UiDataItem (a category) or a
  * string (keywords) and calls LoadData. LoadData asks the tracker service for the next page, turns
  * the trackers into UiDataItems through CreateMenu, and either replaces or extends TrackersList.
- * Refresh, load-more and culture changes all go through LoadData; refresh and culture change first
- * reset the page number to 0 so the request is for page 1. ProcessTrackerSelection flips an item's
+ * Refresh, load-more and culture changes all go through LoadData; the initial load, refresh and
+ * culture change are fresh loads that request page 1 and supersede any load still in flight, so a
+ * late response to an older request is dropped instead of landing on the newer list.
+ * ProcessTrackerSelection flips an item's
  * Selected flag, saves it through the device or tracker service, and sets flags on view models
  * found on the navigation back stack.
  */
@@ -53,10 +55,22 @@
         private ICommand _refreshCommand;
         private ICommand _loadMoreCommand;
         /// <summary>
-        /// PageNumber holds the last page loaded, so LoadData requests PageNumber + 1. After each
-        /// non-null result this object is replaced by the service's PaginationInfo.
+        /// PageNumber holds the last page loaded, so a load-more requests PageNumber + 1 while a
+        /// fresh load always requests page 1. After each non-null, current result this object is
+        /// replaced by the service's PaginationInfo.
         /// </summary>
         private Pagination _paginationInfo;
+        /// <summary>
+        /// Incremented whenever a fresh load starts. A response is applied only if this value has
+        /// not changed since its request was sent, so an older request cannot overwrite or extend
+        /// the list produced by a newer fresh load.
+        /// </summary>
+        private int _loadGeneration;
+        /// <summary>
+        /// Number of busy scopes still running. IsBusy is cleared only when this drops back to
+        /// zero, so one finishing load cannot clear it while another is still running.
+        /// </summary>
+        private int _busyScopes;
         public Pagination PaginationInfo { get { return _paginationInfo; } set { _paginationInfo = value; } }
 
         public ObservableRangeCollection<UiDataItem> TrackersList
@@ -153,7 +167,7 @@
 
         public override async Task InitializeAsync(object navigationData)
         {
-            IsBusy = true;
+            BeginBusy();
 
             // Navigation data that is neither a UiDataItem nor a string loads nothing, and the
             // list stays empty.
@@ -167,37 +181,37 @@
                 PageTitle = uiData.Name.Replace(" " + AppResources.TrackerListMenuViewStringTitle, string.Empty)
                     .Replace(" " + AppResources.TrackerListMenuViewStringTitle.ToLower(), string.Empty) + " " + AppResources.TrackerListMenuViewStringTitle.ToLower();
 
-                await LoadData();
+                await LoadData(true);
             }
             else if (navigationData != null && navigationData is string)
             {
                 Keywords = (string)navigationData;
                 PageTitle = AppResources.StringSearchResults;
-                await LoadData();
+                await LoadData(true);
             }
 
             // The base initialization runs only after the data has loaded, and IsBusy stays true
             // until both are done.
             await base.InitializeAsync(navigationData);
-            IsBusy = false;
+            EndBusy();
         }
 
         /// <summary>
         /// Both commands are gated by IsBusy through their CanExecute predicates, so a refresh and
-        /// a load-more do not start while another load is marked busy.
-        /// </summary>
-        public ICommand RefreshCommand => _refreshCommand ?? new Command(async () => await ExecuteRefreshCommand(), () => CanExecuteRefreshCommand());
-        public ICommand LoadMoreCommand => _loadMoreCommand ?? new Command(async () => await ExecuteLoadMoreCommand(), () => CanExecuteLoadMoreCommand());
+        /// a load-more do not start while another load is marked busy. Each command is created
+        /// once, and its CanExecute state is raised again whenever a busy scope starts or ends.
+        /// </summary>
+        public ICommand RefreshCommand => _refreshCommand ?? (_refreshCommand = new Command(async () => await ExecuteRefreshCommand(), () => CanExecuteRefreshCommand()));
+        public ICommand LoadMoreCommand => _loadMoreCommand ?? (_loadMoreCommand = new Command(async () => await ExecuteLoadMoreCommand(), () => CanExecuteLoadMoreCommand()));
         public bool CanExecuteRefreshCommand() { return !IsBusy; }
 
         public async Task ExecuteRefreshCommand()
         {
-            IsBusy = true;
-            // Resetting to 0 makes LoadData request page 1, which LoadData then treats as a
-            // replacement rather than an append.
-            PaginationInfo.PageNumber = 0;
-            await LoadData();
-            IsBusy = false;
+            BeginBusy();
+            // A fresh load requests page 1 and replaces the list. The paging state is not touched
+            // until a current response arrives, so a failed refresh leaves it as it was.
+            await LoadData(true);
+            EndBusy();
         }
 
         /// <summary>
@@ -207,9 +221,16 @@
         public bool CanExecuteLoadMoreCommand() { return !IsBusy && PaginationInfo.PageNumber < PaginationInfo.PageCount; }
         public async Task ExecuteLoadMoreCommand()
         {
-            IsBusy = true;
-            await LoadData();
-            IsBusy = false;
+            // The command can be executed without CanExecute being consulted, so the same check is
+            // repeated here rather than requesting a page beyond the last one.
+            if (!CanExecuteLoadMoreCommand())
+            {
+                return;
+            }
+
+            BeginBusy();
+            await LoadData(false);
+            EndBusy();
         }
 
         /// <summary>
@@ -218,18 +239,40 @@
         /// </summary>
         protected override async void OnCultureChanged(CultureInfo culture)
         {
-            IsBusy = true;
-            PaginationInfo.PageNumber = 0;
-            await LoadData();
-            IsBusy = false;
-        }
-
-        private async Task LoadData()
-        {
+            // A culture change is a fresh load. It may start while another load is still running;
+            // that older load's response is then dropped when it arrives.
+            BeginBusy();
+            await LoadData(true);
+            EndBusy();
+        }
+
+        /// <summary>
+        /// A fresh load requests page 1 and starts a new load generation; a load-more requests the
+        /// page after PaginationInfo.PageNumber. A response is applied only if no fresh load has
+        /// started since its request was sent.
+        /// </summary>
+        private async Task LoadData(bool freshLoad)
+        {
+            if (freshLoad)
+            {
+                _loadGeneration++;
+            }
+
+            int generation = _loadGeneration;
+            int requestedPage = freshLoad ? 1 : PaginationInfo.PageNumber + 1;
+
             try
             {
                 // Keywords or CategoryId may be null, depending on how the page was opened.
-                List<Tracker> trackerList = await _trackerService.GetTrackerByCategory(Keywords, CategoryId, PaginationInfo.PageNumber + 1, GlobalSetting.PaginationSize);
+                List<Tracker> trackerList = await _trackerService.GetTrackerByCategory(Keywords, CategoryId, requestedPage, GlobalSetting.PaginationSize);
+
+                // A fresh load started while this request was in flight, so this result belongs to
+                // a list that has been or is about to be replaced. It is dropped together with the
+                // paging state that came with it.
+                if (generation != _loadGeneration)
+                {
+                    return;
+                }
 
                 // A null result leaves the list, the paging state and NoResultFound exactly as
                 // they were.
@@ -238,14 +281,14 @@
                     return;
                 }
 
-                // After this assignment, PageNumber refers to the page that was just returned, and
-                // the check below reads that value.
+                // After this assignment, PageNumber refers to the page that was just returned.
                 _paginationInfo = _trackerService.PaginationInfo;
 
                 ObservableRangeCollection<UiDataItem> items = CreateMenu(trackerList);
-                // Page 1 means a fresh load (initial, refresh or culture change), so the old items
-                // are swapped out. Any later page is appended.
-                if (PaginationInfo.PageNumber == 1)
+                // A request for page 1 is a fresh load (initial, refresh or culture change), or a
+                // load-more after nothing was loaded yet, so the old items are swapped out. Any
+                // later page is appended.
+                if (requestedPage == 1)
                 {
                     _trackersList.ReplaceRange(items);
                 }
@@ -261,9 +304,45 @@
             }
             catch (Exception ex)
             {
-                // Failures are logged and swallowed. The callers still clear IsBusy afterwards.
+                // Failures are logged and swallowed. The callers still end their busy scope
+                // afterwards.
                 await EventLogHelper.LogEvent("TrackerListMenuViewModel - LoadData", ex.ToString(), EventLogSeverity.Error);
             }
+        }
+
+        /// <summary>
+        /// Starts a busy scope. IsBusy stays true while any scope started this way is still
+        /// running, so overlapping loads cannot clear it for one another.
+        /// </summary>
+        private void BeginBusy()
+        {
+            _busyScopes++;
+            IsBusy = true;
+            RaiseLoadCommandsCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Ends a busy scope and clears IsBusy once no other scope is still running.
+        /// </summary>
+        private void EndBusy()
+        {
+            if (_busyScopes > 0)
+            {
+                _busyScopes--;
+            }
+
+            if (_busyScopes == 0)
+            {
+                IsBusy = false;
+            }
+
+            RaiseLoadCommandsCanExecuteChanged();
+        }
+
+        private void RaiseLoadCommandsCanExecuteChanged()
+        {
+            (_refreshCommand as Command)?.ChangeCanExecute();
+            (_loadMoreCommand as Command)?.ChangeCanExecute();
         }
 
         /// <summary>
